The procedure view hands rename, delete and both imports over to the procedure navigator, but only the external data import depends on whether the navigator offers it. The others are advertised even when the navigator would not do them, and without a navigator the pane cannot report its features at all. The pane should offer a handed-over command only while the navigator does, and keep its own commands when there is none. A command it does not currently offer, including a backup with nothing selected, should be ignored. Switching panes without a navigator should leave the current selection alone.

The pane has two kinds of commands. Some it handles itself, such as the backup behind SendTo. Others, namely Delete, ImportFrom, ImportExternalData and Rename, are one-line forwards to the eWorkflowNavigator object through ConsoleHelper.InvokeObjectFeature. What it advertises in SupportedFeatures ought to reflect that split, and at present it only does so for one feature out of four.

ImportFrom is part of the initial value of the features variable, so it is always offered. Rename and Delete are added together with SendTo as soon as ConsoleEnvironment.SelectedEworkflow is not null. Only ImportExternalData is compared with what the navigator supports. The existing comment gives the reason for that check, which is that the navigator does the work, and the same reason holds word for word for the other three.

The same getter has a second problem. It fetches the navigator and reads its SupportedFeatures without considering a null result, and the comment there admits that this assumes a registered navigator. In a console without one, the read fails and takes everything down with it, including ShowProperties and CreateEworkflow, which have nothing to do with the navigator. So the pane loses its own commands because of a dependency that concerns only the borrowed ones.

Take a navigator that currently supports ImportFrom and Delete but neither Rename nor ImportExternalData, with a procedure selected. The present lines yield ImportFrom, ShowProperties, CreateEworkflow, Rename, Delete and SendTo. Rename is in that set although the object that would perform it does not offer it. With the new lines the result is ShowProperties, CreateEworkflow, ImportFrom, SendTo and Delete, and Rename is gone.

Now take a console where GetConsoleObject returns null for the navigator, again with a selected procedure. The present getter ends in a NullReferenceException at navigatorView.SupportedFeatures. The new one returns ShowProperties, CreateEworkflow and SendTo, and without a selection just the first two. That is what the pane can honestly do alone.

I build the set additively. The pane's own features come first, then whichever of the two imports the navigator offers, and finally, inside the selection check, SendTo plus whichever of Rename and Delete the navigator offers. The intersection lives in GetNavigatorFeatures, which takes candidate features and returns those the navigator supports. A missing navigator simply yields no features, so the getter needs no special branch for it.

A shorter alternative would be to mask the navigator's features with one constant holding all forwarded flags, then strip the selection-dependent ones. That relies on every feature being a single independent bit. The present test compares the masked value with the whole feature, which is right even for a combined value, and I keep that comparison for each candidate. I would rather not introduce an assumption about the enum that the current code avoids.

Another option is to let the pane do the rename, delete and import work itself when no navigator exists. I reject it because the comment in Delete says the forwarding is deliberate: both panes act on the same selection and share one implementation. A second implementation would undo exactly that, so the pane should offer less rather than do more.

Advertising correctly is only half of it, since a command can still arrive after the situation has changed. A menu may have been filled while a procedure was selected, and the selection may be gone by the time the command runs. SendTo passes SelectedEworkflow straight to ProcedureHelper.BackupProcedure, and its comment states that the selection is not checked. I therefore have the five handlers concerned ask whether the pane offers the feature right now, through IsOffered, which reads SupportedFeatures again. That way the rule is written in one place and the handlers cannot drift from it.

For SendTo with no selection, the present code calls BackupProcedure with null; the new code does nothing. For Delete with no selection, the present code forwards to the navigator regardless, whereas the new code stops in ForwardToNavigator. I choose to ignore such a command quietly instead of throwing, because a command that is not on offer is most likely a stale click and not a programming error. When the feature is on offer, the arguments go through to InvokeObjectFeature unaltered, so a file name given to ImportFrom still reaches the navigator.

SelectPreviousPane and SelectNextPane contain the same assignment, which puts the result of GetConsoleObject into ConsoleEnvironment.SelectedObject. Without a navigator that assigns null, so pressing the pane-switch key would clear the selected object rather than switch. There is no other pane to go to in that case, so staying put is the sensible outcome. Both handlers now go through SelectNavigator, which assigns only when it finds a navigator, and with a navigator present the outcome is the same as today.

One thing deserves checking before this goes in: whether the navigator itself reports ImportFrom, Rename and Delete in its SupportedFeatures whenever it can perform them. It probably does, as the present comment about selection refers to the navigator pane as the model. If it reported something only while focused, this pane would now inherit that restriction. The main console creates this object by passing itself as the only argument, and nothing here asks it to do otherwise.

Two comments need mending along the way. The one above the selection check speaks of ExportTo while the code beside it uses SendTo, and the one in SendTo says the selection is not checked, which stops being true. The remark that no owner window is passed remains correct and stays. I also state the dependency on the navigator in the class summary, since it determines most of what this pane can do.

Tests should use a fake environment with a configurable navigator. They should pin down the feature set for each combination of selected or not and navigator present or absent, plus a navigator that offers only some of the four forwarded features. They should also confirm that a forwarded command reaches the navigator once with its arguments when offered, and not at all when not offered. Finally, both pane-switch handlers should leave SelectedObject as it was when no navigator exists, and set it to the navigator otherwise.

@@ -9,7 +9,10 @@
 namespace Mivotor.Chromeleon.VisualComponents.Procedures
 {
 	/// <summary>
-	/// ProcedureViewConsoleObject class for the console framework
+	/// ProcedureViewConsoleObject class for the console framework.
+	/// Rename, delete and both imports are carried out by the procedure navigator, so this
+	/// pane offers them only while the navigator does. Its own features stay available in a
+	/// console that has no navigator.
 	/// </summary>
 	public class ProcedureViewConsoleObject : ConsoleObjectBase
 	{	
@@ -48,26 +51,21 @@
 			get
 			{
 				ConsoleFeatures features = 
-					ConsoleFeatures.ImportFrom |
 					ConsoleFeatures.ShowProperties |
 					ConsoleFeatures.CreateEworkflow;
-                // Rename, Delete and ExportTo need a selected procedure, as in the navigator pane.
-                if ( ConsoleEnvironment.SelectedEworkflow != null )
-                {
-                    features |= ConsoleFeatures.Rename |
-                                ConsoleFeatures.Delete |
-                                ConsoleFeatures.SendTo;
-                }
-                // ImportExternalData is handled by the navigator, so this pane offers it only when
-                // the navigator does; this assumes the navigator object is registered, as a null
-                // result would throw here.
-                IConsoleObject navigatorView = ConsoleEnvironment.GetConsoleObject(ConsoleObjectId.eWorkflowNavigator);
-                ConsoleFeatures navigatorViewFeatures = navigatorView.SupportedFeatures;
-                
-                if ((navigatorViewFeatures & ConsoleFeatures.ImportExternalData) == ConsoleFeatures.ImportExternalData)
-                {
-                    features |= ConsoleFeatures.ImportExternalData;
-                }
+				// The imports need no selection, but it is the navigator that performs them.
+				features |= GetNavigatorFeatures(
+					ConsoleFeatures.ImportFrom,
+					ConsoleFeatures.ImportExternalData);
+				// Rename, Delete and SendTo need a selected procedure, as in the navigator pane.
+				// Only SendTo is performed by this pane itself.
+				if (ConsoleEnvironment.SelectedEworkflow != null)
+				{
+					features |= ConsoleFeatures.SendTo;
+					features |= GetNavigatorFeatures(
+						ConsoleFeatures.Rename,
+						ConsoleFeatures.Delete);
+				}
 				return features;
 			}
 		}
@@ -102,8 +100,9 @@
 		protected override void Delete(params object[] arguments)
 		{
 			// Delete, import and rename are forwarded to the navigator pane so both panes act on
-			// the same selection and share one implementation.
-			ConsoleHelper.InvokeObjectFeature(ConsoleEnvironment, ConsoleObjectId.eWorkflowNavigator, ConsoleFeatures.Delete, arguments);
+			// the same selection and share one implementation. What the navigator does not offer
+			// is not forwarded.
+			ForwardToNavigator(ConsoleFeatures.Delete, arguments);
 		}
 
 		/// <summary>
@@ -112,7 +111,7 @@
 		/// <param name="arguments">Filename to restore</param>
 		protected override void ImportFrom(params object[] arguments)
 		{
-			ConsoleHelper.InvokeObjectFeature(ConsoleEnvironment, ConsoleObjectId.eWorkflowNavigator, ConsoleFeatures.ImportFrom, arguments);
+			ForwardToNavigator(ConsoleFeatures.ImportFrom, arguments);
 		}
 
         /// <summary>
@@ -122,7 +121,7 @@
         /// <param name="arguments">Arguments specified to the import</param>
         protected override void ImportExternalData(params object[] arguments)
         {
-            ConsoleHelper.InvokeObjectFeature(ConsoleEnvironment, ConsoleObjectId.eWorkflowNavigator, ConsoleFeatures.ImportExternalData, arguments);
+            ForwardToNavigator(ConsoleFeatures.ImportExternalData, arguments);
         }
         #endregion
 
@@ -143,7 +142,7 @@
 		/// <param name="arguments">Not used</param>
 		protected override void Rename(params object[] arguments)
 		{
-			ConsoleHelper.InvokeObjectFeature(ConsoleEnvironment, ConsoleObjectId.eWorkflowNavigator, ConsoleFeatures.Rename, arguments);
+			ForwardToNavigator(ConsoleFeatures.Rename, arguments);
 		}
 
 		/// <summary>
@@ -152,9 +151,12 @@
 		/// <param name="arguments">Not used</param>
 		protected override void SendTo(params object[] arguments)
 		{
-			// Unlike the navigator, this passes no owner window and does not check the selection
-			// first.
-			ProcedureHelper.BackupProcedure(ConsoleEnvironment.SelectedEworkflow);
+			// The selection can be gone by the time the command arrives, so the offer is checked
+			// again here. Unlike the navigator, this passes no owner window.
+			if (IsOffered(ConsoleFeatures.SendTo))
+			{
+				ProcedureHelper.BackupProcedure(ConsoleEnvironment.SelectedEworkflow);
+			}
 		}
 
 		#endregion
@@ -165,7 +167,7 @@
 		/// <param name="arguments">Not used</param>
 		protected override void SelectPreviousPane(params object[] arguments)
 		{
-			ConsoleEnvironment.SelectedObject = ConsoleEnvironment.GetConsoleObject(ConsoleObjectId.eWorkflowNavigator);
+			SelectNavigator();
 		}
 
 		/// <summary>
@@ -174,7 +176,7 @@
 		/// <param name="arguments">Not used</param>
 		protected override void SelectNextPane(params object[] arguments)
 		{
-			ConsoleEnvironment.SelectedObject = ConsoleEnvironment.GetConsoleObject(ConsoleObjectId.eWorkflowNavigator);
+			SelectNavigator();
 		}
 
 		/// <summary>
@@ -205,6 +207,79 @@
 		#endregion
 		#endregion
 
+		#region Cooperation with the procedure navigator
+
+		/// <summary>
+		/// Finds the procedure navigator in the console
+		/// </summary>
+		/// <returns>The navigator, or null if the console has none</returns>
+		private IConsoleObject FindNavigator()
+		{
+			return ConsoleEnvironment.GetConsoleObject(ConsoleObjectId.eWorkflowNavigator);
+		}
+
+		/// <summary>
+		/// Reduces the given features to those the navigator offers at the moment
+		/// </summary>
+		/// <param name="candidates">Features this pane would forward to the navigator</param>
+		/// <returns>The candidates the navigator offers; no feature if there is no navigator</returns>
+		private ConsoleFeatures GetNavigatorFeatures(params ConsoleFeatures[] candidates)
+		{
+			ConsoleFeatures offered = default(ConsoleFeatures);
+			IConsoleObject navigatorView = FindNavigator();
+			if (navigatorView == null)
+			{
+				return offered;
+			}
+
+			ConsoleFeatures navigatorViewFeatures = navigatorView.SupportedFeatures;
+			foreach (ConsoleFeatures candidate in candidates)
+			{
+				if ((navigatorViewFeatures & candidate) == candidate)
+				{
+					offered |= candidate;
+				}
+			}
+			return offered;
+		}
+
+		/// <summary>
+		/// Checks whether this pane offers a feature at the moment
+		/// </summary>
+		/// <param name="feature">Feature to check</param>
+		/// <returns>True if the feature is among the supported features</returns>
+		private bool IsOffered(ConsoleFeatures feature)
+		{
+			return (SupportedFeatures & feature) == feature;
+		}
+
+		/// <summary>
+		/// Lets the navigator perform a feature; ignored if this pane does not offer it now
+		/// </summary>
+		/// <param name="feature">Feature to perform</param>
+		/// <param name="arguments">Arguments passed on to the navigator</param>
+		private void ForwardToNavigator(ConsoleFeatures feature, object[] arguments)
+		{
+			if (IsOffered(feature))
+			{
+				ConsoleHelper.InvokeObjectFeature(ConsoleEnvironment, ConsoleObjectId.eWorkflowNavigator, feature, arguments);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the navigator pane; without a navigator it stays where it is
+		/// </summary>
+		private void SelectNavigator()
+		{
+			IConsoleObject navigatorView = FindNavigator();
+			if (navigatorView != null)
+			{
+				ConsoleEnvironment.SelectedObject = navigatorView;
+			}
+		}
+
+		#endregion
+
 		#region Private data
 		private ProcedureConsoleView m_ProcedureConsoleView = null;
 		#endregion
